The equipment recipe preview can show details that belong to a previously selected recipe. If the new recipe's reward is not exactly one equipment, the old name, stats and icon stay on screen as if they described it. A null recipe clears only the name, the stat texts and the two sprites, so the special type and the extra-option button can linger. An open extra-option tooltip can also outlive its accessory. Whatever recipe is passed, the preview should show that recipe's equipment or nothing. Previewable recipes must look as they do today, and Form must still return the last recipe passed in.

The preview panel is reused: the same labels and sprites are refilled each time a recipe is chosen. Whatever setData does not write on a given call therefore remains from the call before. The method has three outcomes, namely a null recipe, a recipe that cannot be previewed, and a recipe that is filled in, and each resets a different subset of the view. That is the root of the problem, more than any single missing assignment.

The clearest case is the recipe that cannot be previewed. Today the non-null branch activates mSprGrade and mSprIcon first, then resolves the reward list, and returns if the count is not 1 or the entry is not an equipment. The comment there says as much: the sprites are already activated and the labels unchanged. The user sees the grade, icon, name and stats of the last equipment under a new selection, or sprites holding whatever they held at the start if nothing has been shown yet.

This matters because Form has already moved on by then. The product popup uses mRecipeBase.Form to decide which recipe is selected, to look up the reward and to send equip_make_info_no when producing. The panel can thus describe one equipment while the request names another recipe. A blank panel is less informative than a correct one, but it does not mislead.

The null branch is better but incomplete. It empties mLblName and every status text and deactivates the two sprites. It does not touch SpecialType, the extra-option button or the tooltip, though the header comment says the fill covers the special type and gives accessories above grade 4 that button. Going from such an accessory to null leaves the button available with nothing behind it.

The third gap lies between two good recipes. When the new equipment does not qualify for extra options, the else branch hides ExtraOptionButton but says nothing about ExtraAdditiveToolTipParent. The tooltip is shown on press and hidden on release, so if the button is deactivated while it is held, the release may well never arrive and the tooltip would stay open. I infer that rather than know it, but hiding the tooltip along with its button is right in either case.

I could patch each path separately: empty the labels before the two early returns, extend the null branch and add a line to the else. That spreads the same list of widgets over three places, and the next widget added to the panel would probably be forgotten in one of them. The present code has drifted in exactly this way, so I prefer one reset that runs at the top of setData, before anything is decided. After it, every path only has to switch on what it really has.

So setData stores the recipe, calls ClearView, and goes further only when the form is not null. ClearView empties the name and special type, empties and deactivates every entry of mLblStatus, deactivates both sprites, and hides the button and tooltip. It also empties the tooltip text and the select description. I include the description because it is a separate label and may not sit under the tooltip parent, in which case hiding the parent alone would leave its old count behind. The extra-option objects keep their null checks, since the current code treats them as optional.

Sprite activation has to move. If it stayed ahead of the reward checks, the reset would be undone at once for the recipes it is meant to help. I put it just before the grade sprite name is assigned, so both objects are active when MakePixelPerfect runs on the grade sprite, as they are now. The early returns themselves stay as they are; they now simply leave a blank view.

With all rows hidden up front, some of the row code loses its reason. The loop that deactivates every label before filling is covered by the reset, and so are the else branches that hide rows 8 and 9 when an extra additive id is not above zero. The three additive blocks differ only in their index, and so do the two extra ones, so I fold them into two short loops that map indexes 0 to 2 onto rows 5 to 7 and indexes 0 and 1 onto rows 8 and 9. The base stats each have their own table field, as the strength check shows, so I leave those conditions alone.

Take a grade 6 accessory followed by a recipe whose reward list has two entries. Under the present lines the first call fills the panel and enables the button. The second sees ItemInfoList.Count equal to 2, returns, and leaves the accessory's name, rows, icon and button in place while Form is already the second recipe. Under the new lines the second call blanks all of that first and then returns at the same check. Form is the second recipe in both cases.

Now take the same accessory followed by null. Today the name and stat texts become empty and the sprites vanish, but the special type text and the button remain, and so does the select description, which was filled with 6 minus 4, that is 2. Afterwards all of them are cleared. The status rows are also deactivated rather than left active with empty text. That looks the same to the user, and the next successful fill reactivates the rows it needs.

For an ordinary previewable recipe nothing should look different. If the template has additives at indexes 0 and 2 only, rows 5 and 7 are shown and row 6 stays hidden, both before and after. GetAdditiveText is still called only for indexes that hasAdditiveByIndex accepts, and GetExtraAdditiveText only for ids above zero, so neither helper meets an input it does not get today. mLblStatus still needs at least ten labels, and the comment keeps saying so.

One side effect is that objects which stay visible across two recipes are now deactivated and reactivated within the same call. The status rows already go through that cycle on every fill, so the sprites and the button merely join them. If a prefab attaches an animation to enabling one of those objects, it would replay on each selection; I consider that unlikely, but it should be checked in the popup.

A test should drive one instance through sequences rather than single calls, because the fault only appears on the second one. It should go from a high-grade accessory to a recipe with two rewards, to a single reward that is not equipment, to null, and to equipment without extra options, checking each time that no text, sprite, button or tooltip remains from the accessory and that Form equals the last argument. It should then return to the accessory and confirm that the sprites and expected rows come back, which guards the moved activation.

@@ -3,8 +3,9 @@
  * a template cEquipInfo for the single rewarded equipment. It fills name, stat rows, grade, icon
  * and special type from that template. Accessories above grade 4 also get an extra-option button
  * whose tooltip lists five possible extra additives; pressing and releasing the button shows and
- * hides that tooltip. Form returns the recipe last passed in, even when the view could not be
- * filled.
+ * hides that tooltip. Every call starts from a blank view, so a null recipe, or one whose reward
+ * is not a single equipment, shows nothing of the recipe before it. Form returns the recipe last
+ * passed in, even when the view stays blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,26 +38,16 @@
     {
         mFormEquipRecipe = form;
 
-        // A null recipe clears the name and every status text and hides both sprites.
-        if (form == null)
-        {
-            mLblName.text = string.Empty;
-			
-			for( int i =0 ; i < mLblStatus.Length ; ++i)
-				mLblStatus[i].text = string.Empty;
-
-            mSprGrade.gameObject.SetActive(false);
-            mSprIcon.gameObject.SetActive(false);
-        }
-        else
-        {
-            mSprGrade.gameObject.SetActive(true);
-            mSprIcon.gameObject.SetActive(true);
-
+        // Every call starts from a blank view, so nothing of the recipe shown before stays behind
+        // when this one is null or cannot be previewed.
+        ClearView();
+
+        if (form != null)
+        {
             List<DataFormRewardItemInfo> ItemInfoList = GameData.Instance.mRewardItemInfo.GetWithRewardInfoNo(form.reward_info_no);
 
-            // Only a reward of exactly one equipment entry is previewed; otherwise the method
-            // returns with the sprites already activated and the labels unchanged.
+            // Only a reward of exactly one equipment entry is previewed; otherwise the view
+            // stays blank.
             if( ItemInfoList.Count != 1 )
                 return;
 
@@ -85,12 +76,10 @@
 			
 			    mLblName.text	=	equiplist.mName;
 
-                // All rows start hidden. Base stats 0-4 come straight from the table and show only
-                // above zero, additives 5-7 come from the template, and extra additives 8-9 need
-                // an id above zero, so mLblStatus needs at least ten labels.
-                for (int i = 0; i < mLblStatus.Length; ++i)
-                    mLblStatus[i].gameObject.SetActive(false);
-
+                // ClearView left all rows hidden, so only rows with a value are switched on here.
+                // Base stats 0-4 come straight from the table and show only above zero, additives
+                // 5-7 come from the template, and extra additives 8-9 need an id above zero, so
+                // mLblStatus needs at least ten labels.
 			    if( equiplist.mStr	>	0 )
 			    {
                     mLblStatus[0].gameObject.SetActive(true);
@@ -121,42 +110,22 @@
                     mLblStatus[4].text = LocalDefine.GetConcatString(DataString.Get("UI_LABEL_INT"), " + ", equiplist.mInt);
 			    }			
 
-			    if( equiplist_info.hasAdditiveByIndex(0) )
-			    {
-                    mLblStatus[5].gameObject.SetActive(true);
-                    mLblStatus[5].text = equiplist_info.GetAdditiveText(0);
-			    }
-			
-			    if( equiplist_info.hasAdditiveByIndex(1) )
-			    {
-                    mLblStatus[6].gameObject.SetActive(true);
-                    mLblStatus[6].text = equiplist_info.GetAdditiveText(1);
-			    }
-			
-			    if( equiplist_info.hasAdditiveByIndex(2) )
-			    {
-                    mLblStatus[7].gameObject.SetActive(true);
-                    mLblStatus[7].text = equiplist_info.GetAdditiveText(2);
-			    }
-
-                if (equiplist_info.ExtraAddtiveInfoNo[0] > 0)
+                for (int i = 0; i < 3; ++i)
                 {
-                    mLblStatus[8].gameObject.SetActive(true);
-                    mLblStatus[8].text = equiplist_info.GetExtraAdditiveText(0);
+                    if (equiplist_info.hasAdditiveByIndex(i))
+                    {
+                        mLblStatus[5 + i].gameObject.SetActive(true);
+                        mLblStatus[5 + i].text = equiplist_info.GetAdditiveText(i);
+                    }
                 }
-                else
+
+                for (int i = 0; i < 2; ++i)
                 {
-                    mLblStatus[8].gameObject.SetActive(false);
-                }
-
-                if (equiplist_info.ExtraAddtiveInfoNo[1] > 0)
-                {
-                    mLblStatus[9].gameObject.SetActive(true);
-                    mLblStatus[9].text = equiplist_info.GetExtraAdditiveText(1);
-                }
-                else
-                {
-                    mLblStatus[9].gameObject.SetActive(false);
+                    if (equiplist_info.ExtraAddtiveInfoNo[i] > 0)
+                    {
+                        mLblStatus[8 + i].gameObject.SetActive(true);
+                        mLblStatus[8 + i].text = equiplist_info.GetExtraAdditiveText(i);
+                    }
                 }
 
             // An accessory above grade 4 enables the extra-option button and starts with its
@@ -166,19 +135,15 @@
                 if(ExtraOptionButton != null)
                     ExtraOptionButton.SetActive(true);
 
-                if(ExtraAdditiveToolTipParent != null)
-                    ExtraAdditiveToolTipParent.SetActive(false);
-
                 SetExtraAdditiveOption(equiplist_info);
-            }
-            else
-            {
-                if(ExtraOptionButton != null)
-                    ExtraOptionButton.SetActive(false);
             }
 			    // Reposition after the rows are toggled so hidden stats leave no gaps.
 			    mGridStatus.Reposition();
 			
+			    // The sprites come back only now that there is an equipment to draw on them.
+			    mSprGrade.gameObject.SetActive(true);
+			    mSprIcon.gameObject.SetActive(true);
+
 			    mSprGrade.spriteName	=	cEquipInfo.GetIconGrade(equiplist.mGrade);
 			    mSprGrade.MakePixelPerfect();
 			
@@ -188,6 +153,38 @@
 
                 SpecialType.text = equiplist_info.GetSpecialTypeString();
         }
+    }
+
+    /// <summary>
+    /// Blanks everything setData can fill: the name, special type and status rows, both sprites, and
+    /// the extra-option button with its tooltip and texts.
+    /// </summary>
+    private void ClearView()
+    {
+        mLblName.text = string.Empty;
+        SpecialType.text = string.Empty;
+
+        for (int i = 0; i < mLblStatus.Length; ++i)
+        {
+            mLblStatus[i].text = string.Empty;
+            mLblStatus[i].gameObject.SetActive(false);
+        }
+
+        mSprGrade.gameObject.SetActive(false);
+        mSprIcon.gameObject.SetActive(false);
+
+        if (ExtraOptionButton != null)
+            ExtraOptionButton.SetActive(false);
+
+        // The tooltip goes with its button, which may be hidden while it is still pressed.
+        if (ExtraAdditiveToolTipParent != null)
+            ExtraAdditiveToolTipParent.SetActive(false);
+
+        if (ExtraAdditiveToolTip != null)
+            ExtraAdditiveToolTip.text = string.Empty;
+
+        if (ExtraAdditiveSelectDesc != null)
+            ExtraAdditiveSelectDesc.text = string.Empty;
     }
 
     /// <summary>
